The tween tests check the score dialog and the dress-up role with one input each. The dialog is only ever asked for two stars, so nothing proves that a single star stops after the first flight, or that a full score brings in the third star. The role is only ever dragged to the right, so a drag to the left could turn it wrongly, or reset it wrongly, without any test failing. Please cover one, two and three stars and both drag directions, keeping every check made today at least as strict.

The score dialog test passes a literal 2 to ScoreDialog.ShowDialog, and every assertion after it is written for that number. Star 0 is in flight at 0.9 s, star 1 is in flight at 1.2 s, and at 1.7 s star 1 lies on its shadow while star 2 stays inactive. That is a good description of one score, but the test's name promises the behaviour up to the star count, whatever the count is.

Two is the middle value, and the ends are where a sequence of flights is most likely to go wrong. A dialog that always started at least two stars would satisfy the present lines, and so would one that never managed to start the third. The setup comment says the prefab holds three stars and three shadows, so one to three is the natural range to cover.

The role test has the same gap in another form. It drags by new Vector2(100, 0) and expects localEulerAngles.y near 335, which is a turn of -25 degrees. The reset check then wants a value between 340 and 359.9. Nothing drags the other way, so code that ignored the sign of the drag, or a reset that only behaved for angles just under 360, would get through.

I want the inputs to become parameters of the existing tests and not write separate tests for the new values. Copying the dialog test twice would duplicate the setup and the timing comments, and the copies would drift apart. A theory with inline data keeps one body, reports each input separately when it fails, and comes from the xunit library the file already imports.

For the dialog the fixed sequence of checks no longer fits, because the number of flights varies. A loop over the requested stars suits it, since every star goes through the same two moments: partway through its flight, and just after it lands. With 0.6 s for the popup and 0.5 s for each star, star i starts at 0.6 + 0.5 * i. I run 0.7 s first, then 0.2 s and 0.3 s in each round, which puts the checks 0.3 s into each flight and 0.1 s after each landing.

With a count of 2 those steps reach 0.9, 1.2, 1.4 and 1.7 s. Three of these are exactly the moments the present lines use, so the existing expectations carry over, and 1.4 s is an extra look at the second star in mid-flight. The landing check for position, today made only for star 1, now applies to star 0 as well, and each star's shadow must still be enabled while that star is flying.

With a count of 3 the checks go on to 1.9 and 2.2 s. Star 2 must be active at 1.9 s with its shadow still enabled, and at 2.2 s it must sit at its shadow's position with that shadow hidden. Under the present lines no input can reach this: star 2 is only ever asserted to be inactive. With a count of 1 the rounds end at 1.2 s, and there star 1 must be inactive, the reverse of what the present lines demand at the same moment for two stars.

That reversal is the edge case to write carefully. Just after star i lands, the star that follows is in flight only if the count asks for it, and any star beyond that one is still waiting. I express this as one comparison of activeSelf with the expected value, so that both a missing star and an extra star fail. All the shadows of stars that have not landed must still be enabled, which keeps the present check on the third shadow and extends it to the others.

The hand-off counter stays at 0 after every landing, not just after the last one. That is stricter than today and catches a dialog that moves on between stars. The 5 s run that follows the rounds starts 0.1 s after the final landing for every count, as it does now for two stars, so the praise gets the same allowance. I assume the praise takes about as long for one or three stars as for two; this still has to be checked when the tests run.

For the role, a drag of 100 keeps its expectation of 335 within 0.1 and its range of 340 to 359.9 after 0.3 s of reset. A drag of -100 is the mirror image: the facing must be between 24.9 and 25.1, and partway through the reset it must lie between 0.1 and 20. Both ranges say that the role has come back by at least 5 degrees and is still at least 0.1 degrees short of facing forward. The closing comment about readings just under 360 holds for both directions.

I pass the expected facing and the two reset limits in as data and do not compute them from the drag. Deriving them would mean wrapping negative angles inside the test, and a mistake there could hide the very sign error the new case is for. Literal numbers beside each drag are easier to compare with the comment about how localEulerAngles reports a turn.

I leave out a count of zero, because these lines say nothing about what the dialog should do without stars, and an invented expectation would not be a useful check. Each case begins with PlayerLoop.Reset(), which probably clears the scene between them; if the dialog keeps anything static across a reset, running it three times will expose that. Only test inputs and assertions are involved, so the dialog and the role themselves keep behaving as they do.

@@ -4,8 +4,11 @@
 
 public class TweenTests
 {
-    [Fact]
-    public void ScoreDialogFliesStarsInOneByOneUpToTheStarCountThenMovesOn()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ScoreDialogFliesStarsInOneByOneUpToTheStarCountThenMovesOn(int starCount)
     {
         PlayerLoop.Reset();
         // The prefab holds three stars and three shadows; the rest of it is blank placeholders.
@@ -16,32 +19,41 @@
             prefab.Find("StarShadow/Shadow" + i);
         }
         int next = 0;
-        // Asks for 2 stars; next counts the hand-offs to the next step and must stay 0 until the
-        // stars and the praise are done.
-        ScoreDialog.ShowDialog(null, () => next++, () => { }, 2);
+        // Asks for starCount stars; next counts the hand-offs to the next step and must stay 0
+        // until the stars and the praise are done.
+        ScoreDialog.ShowDialog(null, () => next++, () => { }, starCount);
         Transform stars = GameObject.Find("UI Root").GetComponentInChildren<ScoreDialog>().transform.Find("Stars");
         Transform shadows = stars.parent.Find("StarShadow");
 
-        // The popup grows in over 0.6 s; then the first star takes 0.5 s to land on its shadow.
-        PlayerLoop.Run(0.9f);
-        // At 0.9 s the popup has grown in (0.6 s) and the first star is 0.3 s into its 0.5 s
-        // flight.
-        Assert.True(stars.GetChild(0).gameObject.activeSelf);
-        Assert.False(stars.GetChild(1).gameObject.activeSelf);
-        // At 1.2 s the first star has landed (0.6 + 0.5 = 1.1 s) and its shadow is hidden, while
-        // the second star flies toward its shadow, which is still shown.
-        PlayerLoop.Run(0.3f);
-        Assert.False(shadows.GetChild(0).GetComponent<UISprite>().enabled);
-        Assert.True(stars.GetChild(1).gameObject.activeSelf);
-        Assert.True(shadows.GetChild(1).GetComponent<UISprite>().enabled);
+        // The popup grows in over 0.6 s; then the stars fly one after another, each taking 0.5 s
+        // to land on its shadow. This run stops 0.1 s into the first flight.
+        PlayerLoop.Run(0.7f);
+        for (int i = 0; i < starCount; i++)
+        {
+            // Star i is 0.3 s into its flight (0.9 s in all for the first star): its shadow is
+            // still shown and the later stars wait.
+            PlayerLoop.Run(0.2f);
+            Assert.True(stars.GetChild(i).gameObject.activeSelf);
+            Assert.True(shadows.GetChild(i).GetComponent<UISprite>().enabled);
+            for (int later = i + 1; later < 3; later++)
+            {
+                Assert.False(stars.GetChild(later).gameObject.activeSelf);
+            }
 
-        PlayerLoop.Run(0.5f);
-        Assert.Equal(shadows.GetChild(1).localPosition, stars.GetChild(1).localPosition);
-        Assert.False(shadows.GetChild(1).GetComponent<UISprite>().enabled);
-        // With a star count of 2 the third star never starts, though its shadow stays shown.
-        Assert.False(stars.GetChild(2).gameObject.activeSelf);
-        Assert.True(shadows.GetChild(2).GetComponent<UISprite>().enabled);
-        Assert.Equal(0, next);
+            // Star i landed 0.1 s ago (1.2 s in all for the first star) and its shadow is hidden.
+            PlayerLoop.Run(0.3f);
+            Assert.Equal(shadows.GetChild(i).localPosition, stars.GetChild(i).localPosition);
+            Assert.False(shadows.GetChild(i).GetComponent<UISprite>().enabled);
+            // The following star flies now, but only if the star count asks for it; the shadows
+            // of all stars that have not landed stay shown.
+            for (int later = i + 1; later < 3; later++)
+            {
+                bool flying = later == i + 1 && later < starCount;
+                Assert.Equal(flying, stars.GetChild(later).gameObject.activeSelf);
+                Assert.True(shadows.GetChild(later).GetComponent<UISprite>().enabled);
+            }
+            Assert.Equal(0, next);
+        }
 
         // The praise shows, and the dialog hides itself and hands on to the next step once.
         PlayerLoop.Run(5f);
@@ -106,22 +118,26 @@
         Assert.Equal(1f, water.alpha);
     }
 
-    [Fact]
-    public void DraggingTheDressUpRoleTurnsItAndResetTurnsItBackOverTime()
+    [Theory]
+    [InlineData(100f, 335f, 340f, 359.9f)]
+    [InlineData(-100f, 25f, 0.1f, 20f)]
+    public void DraggingTheDressUpRoleTurnsItAndResetTurnsItBackOverTime(
+        float dragX, float facing, float resetLow, float resetHigh)
     {
         PlayerLoop.Reset();
         P004Role role = new GameObject("role").AddComponent<P004Role>();
         PlayerLoop.Frame();
-        // 100 px to the right turns the role 25 degrees the other way.
-        UICamera.Drag(role.gameObject, new Vector2(100, 0));
+        // 100 px to either side turns the role 25 degrees the other way.
+        UICamera.Drag(role.gameObject, new Vector2(dragX, 0));
         PlayerLoop.Run(0.3f);
-        // localEulerAngles reports a turn of -25 degrees as 335.
-        Assert.InRange(role.transform.localEulerAngles.y, 334.9f, 335.1f);
+        // localEulerAngles reports a turn of -25 degrees as 335 and one of 25 degrees as 25.
+        Assert.InRange(role.transform.localEulerAngles.y, facing - 0.1f, facing + 0.1f);
 
         role.ResetLookAt();
         PlayerLoop.Run(0.3f);
-        // After 0.3 s of reset the role has turned partway back but is not yet facing forward.
-        Assert.InRange(role.transform.localEulerAngles.y, 340f, 359.9f);
+        // After 0.3 s of reset the role has turned partway back but is not yet facing forward:
+        // at least 5 degrees are done and at least 0.1 are left, from either side.
+        Assert.InRange(role.transform.localEulerAngles.y, resetLow, resetHigh);
         PlayerLoop.Run(0.4f);
         float y = role.transform.localEulerAngles.y;
         // Facing forward can read as just under 360, so both ends are accepted.
